The text form of the OTAP messages is least helpful when something has gone wrong. An OTAP status response without its descriptor or data request cannot be turned into text at all: it throws a NullReferenceException, so the error code it carries is lost. An error code or image type with no known name prints as a bare number, easily mistaken for a valid reading. The text should always be produced, say which part is missing, and mark unrecognised codes as unknown while keeping their number. Text for complete messages with recognised values must stay exactly as it is.

The status response is the message that matters most when an update fails, because it carries OtapStatus. Its ToString builds one string from the address, the version, the packet, the duration and that status. The version comes from CurrentOtapDesc.MajorVersion and MinorVersion, and the packet from CurrentOtapDataReq.PacketNumber, both dereferenced directly. The comment above the return even says that both nested objects must be set.

That makes the description all or nothing. If either nested object is null, the whole expression throws a NullReferenceException, and the values that are perfectly good, the address, the duration and the status, never reach the reader. Both nested members are class types, so a response created in code starts with them null. The parser probably fills them for a complete frame, but how it treats a short one would have to be checked, and a description should not depend on that.

The second weakness is quieter. OtapStatus is formatted straight into the text, and so is ImageType in the two wib requests that carry it. When an enum holds a value it has no name for, .NET prints the number alone. A reader who sees a bare number after status: or type: cannot tell whether the device sent a code this library does not know or whether the field is simply numeric. Device firmware can probably get ahead of the library here, so this is a case worth naming.

Take a status response with IeeeAddress 0x1A, version 2.5, no data request, a duration of 30 and a status of 99, assuming 99 has no name in OtapErrorCode. Under the present lines ToString throws at the packet part and nothing comes out. Under the new lines the result is "OtapCwsStatusResponse mac:000000000000001A version:2.5 packet:missing duration:30 status:unknown(99)". The gap and the odd code are both stated, and every usable value is still there.

Take next an OtapWibDataRequest with PacketNumber 7 and an ImageType of 99, again assuming no member has that value. Today it prints "OtapWibDataRequest packet:7 type:99". Afterwards it prints "OtapWibDataRequest packet:7 type:unknown(99)". With a value that does have a name, the name is returned untouched, so the line reads as it does now.

I considered wrapping the status text in a catch block and returning a shorter fallback. That would stop the exception, but it would throw away the half that is present and would not say which half is absent. I also considered giving the two nested properties default instances. That is worse, because the text would then claim version 0.0 and packet 0, which look like real readings, and code that checks those properties for null would see something different. Describing each nested object on its own keeps the data model untouched and the text honest.

For unnamed values the obvious tool is Enum.IsDefined, but it answers false for a combination of flags even though such a combination prints as a list of names. I do not want to rely on how those enums are declared. Comparing the ordinary text with the "D" format avoids the question: they are equal exactly when .NET had no name to offer and fell back to the number. It needs no extra import either, since string interpolation already applies the format.

The naming rule is needed by three messages, so I put it in one small internal static class together with the word used for an absent part. Keeping it internal means the public surface of the library does not grow. The two helpers that read the nested objects belong only to the status response, so they are private there. They are static methods without a Field attribute, so they should be of no interest to the parser, which appears to work from the attributed properties.

The order of the parts, the labels and the spacing all stay the same, as do the sixteen hex digits of the address. Anything that reads these strings for complete messages with recognised values gets the same characters as before. What does change is the text for an unrecognised value, where a bare number becomes unknown with the number in brackets. Code that parses that number out of the text would notice, though reading the property itself is the sounder route and gives the same value as ever.

There are a few edge cases. Both nested objects may be null at once, and since each is handled separately the text then says missing twice and still ends with the status. A descriptor that is present but holds zeros prints 0.0, which stays distinct from missing. If zero has no name in one of the enums, a default message will read unknown(0), which is accurate, if a little loud. A negative value, if the underlying type allows one, keeps its sign inside the brackets.

Some comments have to move with the behaviour. The one inside the status ToString says both nested objects must be set, which stops being true, so it now explains why each is described separately; its remark that parentAddress is not printed remains correct and stays. The class summary gains a sentence on absent parts, and the header comment at the top states the convention for unnamed values, so that whoever adds the next message follows it.

A test should pin down the full string for a complete status response with a named status, to prove that nothing moved. It should then cover the descriptor missing, the data request missing and both missing, checking each time that the status is still present. For the enums, one named and one unnamed value on each of the three messages is enough, with the unnamed one produced by a cast from a number that no member uses.

@@ -3,7 +3,8 @@
  * implements. CwsOtapDescriptor has no command tag and is used as a nested structure, as is
  * OtapCwsDataRequest; both appear inside OtapCwsStatusResponse. The wib variants derive from
  * ReceiverMessageBase, and the data and descriptor ones add an OtapImageWriteType field after the
- * cws fields they share.
+ * cws fields they share. The ToString methods mark enum values that have no name as unknown and
+ * keep their number; OtapMessageText holds that wording.
  */
 using Evvazo.Serial.Portable.BinaryParser;
 
@@ -51,6 +52,31 @@
 
 
     /// <summary>
+    /// Wording shared by the messages below for values that cannot be printed as they are.
+    /// </summary>
+    internal static class OtapMessageText
+    {
+        /// <summary>
+        /// Printed in place of a nested structure that is not set.
+        /// </summary>
+        public const string Missing = "missing";
+
+        /// <summary>
+        /// Returns the name of an enum value, or unknown(number) when the enum has no name for it.
+        /// </summary>
+        public static string NameOf<T>(T value) where T : struct
+        {
+            // An enum value without a name prints as its bare number, the same text that the "D"
+            // format gives. Combined flags still print as names and are left alone.
+            var name = value.ToString();
+            var number = $"{value:D}";
+
+            return name == number ? $"unknown({number})" : name;
+        }
+    }
+
+
+    /// <summary>
     /// Carries only the requested packet number. OtapCwsStatusResponse also reuses it to report the
     /// current packet.
     /// </summary>
@@ -115,7 +141,8 @@
     /// <summary>
     /// Reports the progress of an update for one node. Its fields are the parent and IEEE
     /// addresses, then the descriptor and data request nested in order, the duration and an error
-    /// code.
+    /// code. The text form is produced even when a nested part is not set, so that the error code
+    /// is never lost.
     /// </summary>
     [ParsableClass, Implements(CwsCommand.cwsOtapStatusResponse)]
     public class OtapCwsStatusResponse
@@ -143,12 +170,38 @@
 
         public override string ToString()
         {
-            // This reads fields of both nested objects, so both must be set. parentAddress is not
-            // printed.
+            // Each nested object is described on its own, so one that is not set hides neither the
+            // other nor the status. parentAddress is not printed.
             return $"{GetType().Name} mac:{IeeeAddress:X16} " +
-            $"version:{CurrentOtapDesc.MajorVersion}.{CurrentOtapDesc.MinorVersion} " +
-            $"packet:{CurrentOtapDataReq.PacketNumber} " +
-            $"duration:{OtapDuration} status:{OtapStatus}";
+            $"version:{DescribeVersion(CurrentOtapDesc)} " +
+            $"packet:{DescribePacket(CurrentOtapDataReq)} " +
+            $"duration:{OtapDuration} status:{OtapMessageText.NameOf(OtapStatus)}";
+        }
+
+        /// <summary>
+        /// Returns the version as major.minor, or the missing marker without a descriptor.
+        /// </summary>
+        private static string DescribeVersion(CwsOtapDescriptor descriptor)
+        {
+            if (descriptor == null)
+            {
+                return OtapMessageText.Missing;
+            }
+
+            return $"{descriptor.MajorVersion}.{descriptor.MinorVersion}";
+        }
+
+        /// <summary>
+        /// Returns the packet number, or the missing marker without a data request.
+        /// </summary>
+        private static string DescribePacket(OtapCwsDataRequest request)
+        {
+            if (request == null)
+            {
+                return OtapMessageText.Missing;
+            }
+
+            return $"{request.PacketNumber}";
         }
     }
 
@@ -172,7 +225,8 @@
 
         public override string ToString()
         {
-            return $"{GetType().Name} packet:{PacketNumber} type:{ImageType}";
+            return $"{GetType().Name} packet:{PacketNumber} " +
+            $"type:{OtapMessageText.NameOf(ImageType)}";
         }
     }
 
@@ -198,7 +252,8 @@
 
         public override string ToString()
         {
-            return $"{GetType().Name} version:{MajorVersion}.{MinorVersion} type:{ImageType}";
+            return $"{GetType().Name} version:{MajorVersion}.{MinorVersion} " +
+            $"type:{OtapMessageText.NameOf(ImageType)}";
         }
     }
 
